An attribution button always derives its pressed and hover icon from its own resource key plus "Hot", so that icon cannot be shared or named differently. Let callers optionally choose the hot image's key through a HotResourceKey property, leaving buttons that don't set it unchanged.

The hot image is loaded in UpdateComponentSize by asking GetResource for _resourceKey + "Hot". That ties the two icons together by spelling alone: a panel that wants two buttons to share one highlighted picture, or whose highlighted picture has another name, has to register the same image again under the expected key. Nothing at that lookup lets the caller say otherwise.

I want a settable HotResourceKey whose getter falls back to the present rule when no key has been given. The lookup then reads the property and needs no branch of its own. Another constructor parameter is the obvious alternative, but one string next to another is easy to swap by mistake, and a property works in an object initializer. The fallback is computed on reading rather than stored at construction, so no constructor has to know about it. For a button with key "K" and nothing set, the lookup asks for "KHot" now and still asks for "KHot" afterwards. With HotResourceKey set to "SharedHot", the present lines have no way to ask for anything but "KHot", while the new ones ask for "SharedHot" exactly as written, with no suffix added.

Timing is the one catch. The hot image is built inside UpdateComponentSize, so a key assigned later only shows after the next call to it. The setter has no DisplayUtils or ToolbarSize at hand to rebuild with, so I prefer to state this in the property's summary rather than have the button hold on to them. Assigning null brings the derived key back, again from the next sizing call.

The file's opening comment says the icon swaps to the same key's "Hot" image, which would no longer be the whole truth, so it has to mention the override, as does the comment at the lookup. A test should pin down the value read for key "K" when unset, after setting "SharedHot", and after resetting to null, and also that sizing requests the overriding key.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon on a toggle button, looked up in display resources by the key given at
  * construction. While the button is pressed by contact or hovered by the mouse, the icon swaps to
- * the same key's "Hot" image, and the normal image comes back on release or leave. Both images are
+ * the same key's "Hot" image, or to the one named by HotResourceKey when that is set, and the
+ * normal image comes back on release or leave. Both images are
  * rebuilt at the current toolbar size on every UpdateComponentSize call, so that call must come
  * before the button is shown or touched.
  */
@@ -49,6 +50,25 @@
             }
         }
         
+        string _hotResourceKey;
+
+        /// <summary>
+        /// Key of the image shown while pressed or hovered. Unless set, it is ResourceKey with
+        /// "Hot" appended; setting null returns to that. A new key takes effect at the next
+        /// UpdateComponentSize call.
+        /// </summary>
+        public string HotResourceKey
+        {
+            get
+            {
+                return _hotResourceKey ?? _resourceKey + "Hot";
+            }
+            set
+            {
+                _hotResourceKey = value;
+            }
+        }
+
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
             double iconSize = (double)dispUtils.GetResource(size, "doubleAttributionToolIconsSize");
@@ -68,9 +88,9 @@
             // 
             // Pressed..
             // 
-            imageSource = (ImageSource)dispUtils.GetResource(size, _resourceKey + "Hot");
-            // The pressed image's key is the same key with "Hot" appended; for example, a key "K"
-            // loads "KHot".
+            imageSource = (ImageSource)dispUtils.GetResource(size, HotResourceKey);
+            // Unless HotResourceKey is set, the pressed image's key is the same key with "Hot"
+            // appended; for example, a key "K" loads "KHot".
             _hotStateImage = new Image();
             _hotStateImage.Width = iconSize;
             _hotStateImage.Height = iconSize;
